Melee attacks always deal a flat roll of 1 to 9, so the player's basic attack never varies beyond that narrow band. Designers want an optional critical-hit chance with a configurable damage multiplier, tunable per player. It should be off by default so current balance and tests stay the same.

`meleeAttack` today returns `Random.Range(1, attackPower)` directly. With `attackPower` at 10 and an exclusive upper bound, every melee hit lands between 1 and 9. There is no way to add spikes of damage other than raising `attackPower`, and that shifts the whole range. `attackPower` is also private, so it cannot be tuned in the inspector at all.

I want two public, inspector-visible fields next to the other stats. `criticalChance` is a float from 0 to 1, and a `Range` attribute from UnityEngine, which the file already imports, gives it a slider. `criticalMultiplier` is an int. `meleeAttack` still rolls the base damage exactly as before. It then multiplies that roll only when a second roll succeeds. Multiplying the rolled value keeps the result an int, which is what `BattleController` expects to pass on as damage. I keep the crit inside `meleeAttack` and leave the controller alone, so the controller and enemy code can stay as they are. The existing comment about the 1 to 9 range stays true of the base roll, and I extend it to mention the multiplier.

The default `criticalChance` is 0, and the check is guarded by `criticalChance > 0f`. With the default, `Random.value` is never drawn, so the random sequence a battle consumes is exactly what it is now. That matters for the battle-loop tests, which run many turns. `Random.value` can return 1.0, so I compare with `<=`. That way a chance of 1 always crits, and with the guard a chance of 0 never does. A multiplier of 1 makes crits harmless, and I do not clamp it because designers may want that.

For example, take a base roll of 7. With the default chance of 0 it returns 7, as today. With `criticalChance` at 1 and `criticalMultiplier` at 2 it returns 14, and a roll of 9 gives 18. A test should pin down three things. First, chance 0 gives values only in 1 to 9. Second, chance 1 with multiplier 2 gives only even values from 2 to 18. Third, the shield and spell paths are untouched.

@@ -27,6 +27,12 @@
     private int attackPower = 10;
     private int magicAttackPower = 5;
 
+    // Chance (0 to 1) that a melee hit is critical, and the factor the roll is multiplied by.
+    // The default of 0 leaves melee damage at its plain roll.
+    [Range(0f, 1f)]
+    public float criticalChance = 0f;
+    public int criticalMultiplier = 2;
+
     private void Awake()
     {
         singleton();
@@ -49,8 +55,14 @@
 
     public int meleeAttack()
     {
-        // Gives 1 to 9 with attackPower 10, since the upper bound is exclusive.
-        return Random.Range(1, attackPower);
+        // Gives 1 to 9 with attackPower 10, since the upper bound is exclusive. A critical hit
+        // multiplies that roll by criticalMultiplier.
+        int damage = Random.Range(1, attackPower);
+        if (criticalChance > 0f && Random.value <= criticalChance)
+        {
+            damage *= criticalMultiplier;
+        }
+        return damage;
     }
 
     public int magicAttack(int spellID)
